Stepping through debug scenes runs off the ends of the table. Incrementing an ID on the last record gives a number no record has, and decrementing the first gives -1. In both cases the getters only return defaults. The only range handling available pins a value inside the range, so a scene selector cannot cycle.

Please let an ID move to the next or previous record, and let any number be brought into range, by going round from one end to the other. This must follow the loaded record count. Existing operators and clamping must keep their results.

An ID here is a plain int that doubles as a record index, and the two step operators treat it as nothing more. `++` stores `GetValue() + 1` and `--` stores `GetValue() - 1`, with no look at the table in either. The comment in `--` already admits the consequence at the low end: one step back from CutScenePreview gives -1, the same int as `Def.Invalid`. The high end has the same gap, but no comment mentions it.

Take a table of nine records, indices 0 to 8. `++` on 8 gives 9, which no record has, and the header comment says that values outside the range make the getters return a default after a debug-only assertion. So a selector that steps forward once too often ends up with empty names in a release build instead of a scene. `--` on 0 goes wrong in the same way with -1.

The tool the type offers for this is clamping: the setter stores the raw value and then calls `Clamp()`. That keeps the ID usable, but it is the wrong behaviour for cycling, because a value past an end is held inside the range and never comes round to the other side. Anyone who wants to cycle has to write the modulo by hand against the record count, and has to remember that C# keeps the sign of the dividend.

I could make `++` and `--` wrap themselves, but I don't want to. They are public operators, and a caller may well count up with `++` until the ID stops being valid; with wrapping, such a loop would never finish. The operators therefore keep their results, and their comments point to the wrapping alternative. Clamping stays as it is for the same reason: code that relies on stopping at an end should still stop there.

What I add instead mirrors the clamp family, since that is where someone reading this type will look. `GetWrapValue` computes the wrapped int without touching the ID, `Wrap` stores it, and `SetWrapValue` takes a raw int and wraps it. On top of those, `GetNext` and `GetPrev` return a new ID one record along. Both work on a copy, so a selector can ask for a neighbour's name, for instance to label its buttons, without moving its own selection.

The arithmetic is a remainder by the record count, plus the count once more if the remainder is negative. With nine records, 9 becomes 0, 20 becomes 2, -1 becomes 8 and -5 becomes 4, while anything from 0 to 8 comes back unchanged. So `GetNext` on 8 gives 0 where `++` gives 9, and `GetPrev` on 0 gives 8 where `--` gives -1. I take the count from `getEnd()` rather than from `Def.End`, because `for_each` walks the loaded records and cycling ought to visit the same set. If the table held ten rows, `GetNext` on 8 would give 9 and only the step after that would return to 0.

An empty table needs its own answer, because a remainder by zero throws. There is no record to land on in that case, so `GetWrapValue` returns `Def.Invalid`, and `Wrap`, `GetNext` and `GetPrev` all inherit that. Returning 0 would be worse, since it looks like a real first record. Throwing would be harsh for a debug menu that may be drawn before its data is there.

`Def.Invalid` as a starting point is the other case worth settling, since a selector with nothing chosen probably holds it. `GetNext` is right without special treatment: -1 plus 1 is 0, the first record. `GetPrev` is not, because -1 minus 1 is -2, which wraps to 7 with nine records and skips the last scene. Since -1 already sits one place before the first record, I let `GetPrev` wrap it without a further step, which gives 8. Other out-of-range numbers get no such treatment: they step by one and then wrap. An ID holding the largest int would overflow on `GetNext`, but no table comes near that size, so I leave it alone.

The callers I know of are extension methods on `Def` that convert to this struct and read the record fields. The new members take no name they use and add no conversion, so those calls resolve as they do today. The header comment lists which members share the count-based range, so it should also name the wrapping ones and say how they differ from clamping.

A test should load a small known table and pin both ends: next from the last record gives 0, and previous from 0 gives the last. It should also cover an interior step in each direction, both directions from `Def.Invalid`, a value more than one full turn out on either side, and the empty table. Two more checks protect what must not move: `++` on the last record still gives the record count, and calling `GetNext` leaves the original ID's value unchanged.

@@ -4,8 +4,10 @@
  * value. Every getter first checks IsValid(), which compares against the table's record count.
  * Values outside that range return a default after a debug-only assertion. Conversions to and from
  * int and Def are implicit and unchecked. Clamp, GetClampValue and for_each use the same
- * count-based range. Equality, ordering and hashing all compare the underlying int, so two IDs
- * built from the same number are interchangeable as dictionary keys.
+ * count-based range. Wrap, SetWrapValue, GetWrapValue, GetNext and GetPrev cycle within it: going
+ * past one end comes back in at the other instead of stopping there. Equality, ordering and
+ * hashing all compare the underlying int, so two IDs built from the same number are
+ * interchangeable as dictionary keys.
  */
 using UnityEngine;
 using System;
@@ -107,6 +109,7 @@
 		// ++
 		public static DebugSceneID operator ++ (DebugSceneID v1)
 		{
+			// No upper bound: incrementing the last record gives the record count. GetNext wraps.
 			v1.SetValue(v1.GetValue() + 1);
 			return v1;
 		}
@@ -114,8 +117,32 @@
 		public static DebugSceneID operator -- (DebugSceneID v1)
 		{
 			// No lower bound: decrementing CutScenePreview gives -1, the same int as Def.Invalid.
+			// GetPrev wraps.
 			v1.SetValue(v1.GetValue() - 1);
 			return v1;
+		}
+		/// <summary>
+		/// Returns the following record's ID, going from the last record back to the first. This ID
+		/// itself is not changed.
+		/// </summary>
+		public DebugSceneID GetNext()
+		{
+			DebugSceneID id = this;
+			id.SetWrapValue(GetValue() + 1);
+			return id;
+		}
+		/// <summary>
+		/// Returns the preceding record's ID, going from the first record back to the last. This ID
+		/// itself is not changed.
+		/// </summary>
+		public DebugSceneID GetPrev()
+		{
+			// Def.Invalid already sits one before the first record, so it wraps to the last record
+			// without a further step.
+			int step = (_value == Def.Invalid) ? 0 : 1;
+			DebugSceneID id = this;
+			id.SetWrapValue(GetValue() - step);
+			return id;
 		}
 		// ==
 		public static bool operator == (DebugSceneID v1, DebugSceneID v2)
@@ -188,6 +215,19 @@
 			SetValue(value);
 			Clamp();
 		}
+		/// <summary>
+		/// Cyclic counterpart of Clamp; e.g. with 9 records, 9 becomes 0 and -1 becomes 8.
+		/// </summary>
+		public void Wrap()
+		{
+			_value = (Def)GetWrapValue();
+		}
+		// 値を循環させて設定する
+		public void SetWrapValue(int value)
+		{
+			SetValue(value);
+			Wrap();
+		}
 		// 値を取得する
 		public int GetClampValue()
 		{
@@ -199,6 +239,23 @@
 			if (!(val < getEnd()))
 			{
 				val = (int)Def.GeneralTest;
+			}
+			return val;
+		}
+		// 値を循環させて取得する
+		public int GetWrapValue()
+		{
+			int count = getEnd();
+			if (count <= 0)
+			{
+				// An empty table has no record to land on.
+				return (int)Def.Invalid;
+			}
+			// The remainder keeps the sign of _value, so negatives need one more count added.
+			int val = (int)_value % count;
+			if (val < 0)
+			{
+				val += count;
 			}
 			return val;
 		}
